The final check of whether a concatenation involves a string exists twice in StringConcatenationEngine, once for VB and once for C#. The two copies match line for line except for the call that tests string locals, so any change to the token rules has to be made twice, and a missed copy would make the two languages report differently without anyone noticing. Keep these rules in one place, with only the local-variable test specific to each language. Search_VB and Search_CSharp must keep their signatures and report exactly the same problems as today.

When no term has already proved itself a string by its text, each search falls back on a token check. Search_VB calls TestEachToken_VB and Search_CSharp calls TestEachToken_CSharp, both with the token list, the type info, the parameters and the locals. Each walks the tokens and asks three questions in a fixed order: is this a string local, a string parameter, or a string member of the type. The first yes ends the walk.

Comparing the two bodies, I find one difference: the first question goes to IsLocalStringDeclaration_VB in one and to IsLocalStringDeclaration_CSharp in the other. The other two questions already go to the same helpers, IsStringParameter and IsStringMember, with the same arguments. So the need for more than one token, the order of the questions and the early exit are all written down twice, although none of them depends on the language. That is the weakness: someone who adds a fourth kind of token, or alters the order, has to remember the twin.

I want one TestEachToken that takes the differing question as an argument. Its last parameter becomes a Predicate<string> called isStringLocal, in place of the list of locals. The shared method has no other use for that list, since it only ever hands it to the local test. Each search supplies a small anonymous method that calls its own IsLocalStringDeclaration variant with its own locals, so the choice of language sits in the search that already knows it.

The obvious alternative is a boolean such as "is VB" passed down, with a branch inside the loop. It would be a little shorter at the call sites, but it puts knowledge of the languages back into the method that is meant to be free of it. Merging the two local tests themselves would go further than needed. They carry separate names for each language and probably read differently shaped declaration nodes, so I leave both alone and only change who calls them.

I use the anonymous delegate form and not a lambda. The namespace mentions 2K5, so the project probably still has to build with a compiler from that time, and anonymous methods are safe there. Predicate<string> comes from System, so no new import is needed. The delegate captures locals, which is an ordinary parameter of both searches and not a ref or out one, so the capture is legal. The cost is a small allocation in the fallback path, which hardly matters next to the member lookups.

With a single body left, the three assign-test-break groups can also become one expression joined with ||, followed by the one break that remains. The operator evaluates left to right and stops at the first true, so a token that is a string local still never reaches the parameter or member test. That matters for more than style: IsStringMember probably goes through the editor's code model, which is likely the slowest of the three, and it stays last.

Take the tokens "total" and "part", where total is an Integer local, part is a String parameter, and the type has no member by either name. Today the first round gives false three times, and the second gives false for the local test and then true for the parameter test, which breaks out and returns true. With the combined expression, the first round evaluates to false after all three operands, and the second becomes true at the second operand, breaks and returns true. IsStringMember is asked about total and never about part in either form.

Now take a list holding only "total", as when no further term is collected. The count must be greater than 1, so the walk does not start and the result is false, even if total is itself a string local. That holds in both languages today and continues to hold, because the condition stays in the surviving method. If no token matches at all, the last assignment leaves bValueOk false, and that is what comes back, as now.

Nothing changes for callers. The code that creates the engine calls Search_VB or Search_CSharp with the same four arguments and then reads Problems, and none of that is touched. The token check is private, so renaming it and changing its last parameter stays inside the class. The summary above it needs a sentence saying that it serves both languages and what isStringLocal is for, since the name no longer says which language it belongs to.

A test should go through the two searches, because the shared method is private. For each language I would pin down a concatenation whose only string evidence is a local, one where it is a parameter and one where it is a member, each giving one problem, plus one with numeric operands only, giving none. The local case matters most, because it is the only one that would expose the wrong language's test being passed in.

@@ -108,7 +108,11 @@
                 {
                     if (bValueOk == false)
                     {
-                        bValueOk = TestEachToken_VB(TokenList, typeinfo, parameters, locals);
+                        bValueOk = TestEachToken(TokenList, typeinfo, parameters,
+                            delegate(string sToken)
+                            {
+                                return IsLocalStringDeclaration_VB(sToken, locals);
+                            });
                     }
 
                     if (bValueOk)
@@ -184,7 +188,11 @@
                 {
                     if (bValueOk == false)
                     {
-                        bValueOk = TestEachToken_CSharp(TokenList, typeinfo, parameters, locals);
+                        bValueOk = TestEachToken(TokenList, typeinfo, parameters,
+                            delegate(string sToken)
+                            {
+                                return IsLocalStringDeclaration_CSharp(sToken, locals);
+                            });
                     }
 
                     if (bValueOk)
@@ -201,9 +209,10 @@
         /// <summary>
         /// Needs the target plus at least one collected term; each token, the target included, is
         /// tried as a string local, then a string parameter, then a string member, and the first
-        /// hit returns true.
-        /// </summary>
-        private bool TestEachToken_VB(ArrayList tokens, TypeInfo typeinfo, List<ParamInfo> parameters, List<LocalInfo> locals)
+        /// hit returns true. Both languages share this check; isStringLocal is the caller's own
+        /// test for a string local, the only part that depends on the language.
+        /// </summary>
+        private bool TestEachToken(ArrayList tokens, TypeInfo typeinfo, List<ParamInfo> parameters, Predicate<string> isStringLocal)
         {
             bool bValueOk = false;
 
@@ -211,50 +220,9 @@
             {
                 foreach (string sToken in tokens)
                 {
-                    bValueOk = IsLocalStringDeclaration_VB(sToken, locals);
-                    if (bValueOk)
-                    {
-                        break;
-                    }
-
-                    bValueOk = IsStringParameter(sToken, parameters);
-                    if (bValueOk)
-                    {
-                        break;
-                    }
-
-                    bValueOk = IsStringMember(sToken, typeinfo);
-                    if (bValueOk)
-                    {
-                        break;
-                    }
-                }
-            }
-
-            return bValueOk;
-        }
-
-        private bool TestEachToken_CSharp(ArrayList tokens, TypeInfo typeinfo, List<ParamInfo> parameters, List<LocalInfo> locals)
-        {
-            bool bValueOk = false;
-
-            if (tokens.Count > 1)
-            {
-                foreach (string sToken in tokens)
-                {
-                    bValueOk = IsLocalStringDeclaration_CSharp(sToken, locals);
-                    if (bValueOk)
-                    {
-                        break;
-                    }
-
-                    bValueOk = IsStringParameter(sToken, parameters);
-                    if (bValueOk)
-                    {
-                        break;
-                    }
-
-                    bValueOk = IsStringMember(sToken, typeinfo);
+                    bValueOk = isStringLocal(sToken)
+                        || IsStringParameter(sToken, parameters)
+                        || IsStringMember(sToken, typeinfo);
                     if (bValueOk)
                     {
                         break;
